The locked-sheet test stops once a refresh has been refused. Nothing checks that the same sheet can be refreshed again after its protection is lifted, so a connection stuck after a refusal would go unnoticed. Please cover that recovery in the live Excel session: once unprotected, the sheet should refresh to completion and show the server's value instead of the unsent local edit.

RefreshOfALockedSheetIsRefusedWithItsMessage protects the active sheet, writes 9.25 into the cell at row 4, column 3, and refreshes. It expects WorkSheetLocked, the explanatory text in ActiveWorksheetOnRefreshedMessage, and 9.25 still in the cell. It ends there, with the sheet still protected. What a user does next, which is to take the protection off and refresh again, is never exercised. If the refusal left some refresh state behind for the connection, every one of these assertions would still hold.

I want a separate test for the recovery and not a longer version of the existing one. The existing test pins the refusal and its wording; if recovery broke, a failure inside it would be reported under a name about the message. A second test on its own connection keeps the two failures distinct. Both need to change protection, and the present line does that through a long cast to WorksheetClass. Writing that cast three times would bury the one value that matters, so a small helper beside Cells takes the wanted state as a bool. Like Cells, it looks up the active sheet on each call. The existing test uses it with true, which performs the same assignment as today.

Following the values through: with protection on and 9.25 typed in, the first refresh gives WorkSheetLocked and the cell reads 9.25. That is where the current coverage ends. The new test repeats those two checks so that its starting point is certain, then switches protection off and refreshes the same sheet and connection. It expects Completed and 9.0 in the cell. The move from 9.25 to 9.0 matters because a state of Completed alone could also come from a refresh that reports success but writes nothing.

The 9.0 is the price I expect the test server to hold for that cell, and it relies on no other test having successfully sent a different one. I also expect a plain refresh to overwrite an edit that was never sent, which is probably how it behaves for an unprotected sheet; both points should be confirmed when the test first runs. The comparison goes through Convert.ToDouble, so it concerns the number and not the numeric type Excel hands back.

I leave ActiveWorksheetOnRefreshedMessage out of the new test. The existing test already pins its text for the refusal, and what it carries after a successful refresh is something I would only be guessing at. Protection has to come off before the second refresh starts, and both refreshes are awaited, so no polling is needed between the steps. The new test also leaves its sheet unprotected when it passes. Only test code changes, and the assertions about the refusal stay exactly as strict as they are.

@@ -66,6 +66,13 @@
         /// </summary>
         private static Range Cells => ((Worksheet)((Application)ExcelDnaUtil.Application).ActiveSheet).Cells;
 
+        /// <summary>
+        /// Turns the content protection of the active sheet on or off. Like Cells, it addresses
+        /// whichever sheet is active at the time of the call.
+        /// </summary>
+        private static void SetActiveSheetProtection(bool isProtected) =>
+            ((WorksheetClass)((Application)ExcelDnaUtil.Application).ActiveSheet).ProtectContents = isProtected;
+
         /// <summary>A Revenue connection in Jan 24 (JobSteps.CreateConnection), made active as AppController does once it is made.</summary>
         private async Task<(ISheet Sheet, DorriliaConnection Connection)> CreateConnection(bool writable)
         {
@@ -186,7 +193,7 @@
         public async Task RefreshOfALockedSheetIsRefusedWithItsMessage()
         {
             var (sheet, connection) = await CreateConnection(true);
-            ((WorksheetClass)((Application)ExcelDnaUtil.Application).ActiveSheet).ProtectContents = true;
+            SetActiveSheetProtection(true);
             Cells[4, 3].Value2 = 9.25;
             // Subscribed before the refresh starts, so the refreshed message carrying the
             // explanation is caught.
@@ -197,5 +204,23 @@
             // sheet.
             Assert.Equal(9.25, Cells[4, 3].Value2);
         }
+
+        [Fact]
+        public async Task RefreshCompletesOnceTheLockedSheetIsUnprotected()
+        {
+            var (sheet, connection) = await CreateConnection(true);
+            SetActiveSheetProtection(true);
+            Cells[4, 3].Value2 = 9.25; // Price, South, Jan 24
+            // The refusal is the starting point: the edit is still in the cell afterwards.
+            Assert.Equal(RefreshProgressState.WorkSheetLocked, (await Refresh(Kernel, sheet, connection)).State);
+            Assert.Equal(9.25, Convert.ToDouble(Cells[4, 3].Value2));
+
+            // The refused refresh must not block a later one of the same sheet and connection.
+            SetActiveSheetProtection(false);
+            Assert.Equal(RefreshProgressState.Completed, (await Refresh(Kernel, sheet, connection)).State);
+            // The edit was never sent, so the server's value is back. This shows that the refresh
+            // wrote to the sheet and did not merely report completion.
+            Assert.Equal(9.0, Convert.ToDouble(Cells[4, 3].Value2));
+        }
     }
 }
